When reading a device's version or rebuilding a device fails, the response's status and error detail are used only to choose the outcome and never reach the logs from these workers, so support cannot tell why a unit failed. Each such failure should be logged with the operation, the device's IP and name, the returned status and the error detail. Outcomes shown to the operator should stay as they are.

GetVersionThread and RebuildThread each run one command on the device's ShellAccess and then inspect the response. A response counts as failed when its status is not Status.Success and its ErrorInfo does not contain "exit 0". At that point the worker sets lStatus to OperationFailed and goes on to look at the status again. ErrorInfo serves only the "exit 0" test, and nothing at the point of failure writes it anywhere. ShellAccess may log something of its own, which still has to be checked, but the worker is where the response, the device and the verdict of failure all come together.

Take a version request that comes back with Status.Failure and ErrorInfo "sh: command not found" for a device named Lobby. Today the branch is entered, lStatus becomes OperationFailed, and the shell text goes no further than the test. With the new lines the same response also produces an entry that starts "Get version failed on", gives the IP and Lobby, and ends with "detail: sh: command not found". The status prints probably as Failure, since Status looks like an enum. A rebuild that returns a non-success status with ErrorInfo "exit 0" does not enter the failure branch, so it writes no failure entry before or after.

I put the call at the top of each failure branch, right after the existing condition, so the log follows exactly the decision the code already makes and no second test can drift from it. Putting the detail into the operator's status text instead would change what people see on screen, and raw shell output is poor reading there. Both workers need the same text, so one private method builds it and hands it to _loogingService and _logger. FrontPanelViewModel is resolved from the container, and a private method with no new dependency leaves that untouched.

The detail is passed as a format argument, never as the format string, so braces in device output cannot break String.Format. A null ErrorInfo cannot reach the new method from either worker, because Contains is called on it first, but an empty one can. An entry that simply stops after "detail:" would look truncated, so empty detail is written as "(none)". From the thread arguments I take only the device's IP and name. A command that throws instead of returning a response still bypasses this logging, and I leave that alone, since it is a different failure path.

A test should pin down that a failed response in each worker gives one action entry, one error entry and one _logger entry, all with the same text holding the operation, IP, name, status and ErrorInfo. It should also check that a success, and a non-success status whose ErrorInfo contains "exit 0", write none of these, and that empty ErrorInfo shows as "(none)".

@@ -485,6 +485,8 @@
 			lCommandResponse = lThreadArgs.ShellAccess.GetDeviceVersion();
 			if (lCommandResponse.OperationStatus != Status.Success && !lCommandResponse.ErrorInfo.Contains("exit 0"))
 			{
+				// The status row only gets a general message, so the device's own detail is logged here.
+				LogCommandFailureDetail("Get version", lThreadArgs, lCommandResponse);
 				lStatus = Properties.Resources.OperationFailed;
 				// Connection failures and other failures get different messages, so the status row
 				// tells them apart.
@@ -515,6 +517,28 @@
 			_DeferLock.Release();
 		}
 
+
+		/// <summary>
+		/// Logs a failed device command together with the status and error detail of its response
+		/// </summary>
+		/// <param name="operation">Name of the operation as it should read in the log</param>
+		/// <param name="threadArgs">Arguments of the worker that ran the command</param>
+		/// <param name="response">Response returned for the command</param>
+		private void LogCommandFailureDetail(string operation, ThreadCommonParameters threadArgs, Response response)
+		{
+			// An empty detail is written out as such, so the entry does not look cut off.
+			string detail = string.IsNullOrEmpty(response.ErrorInfo) ? "(none)" : response.ErrorInfo;
+			// Device output is only ever a format argument, because it may contain braces.
+			string logText = string.Format("{0} failed on {1} {2}: status {3}, detail: {4}",
+										   operation,
+										   threadArgs.DeviceIP,
+										   threadArgs.DeviceName,
+										   response.OperationStatus,
+										   detail);
+			_loogingService.LogAction(logText);
+			_loogingService.LogError(logText);
+			_logger.Log(logText, Category.Exception, Priority.High);
+		}
 
 		/// <summary>
 		/// Handles the operation Rebuild
@@ -543,6 +567,8 @@
 			{
 				if (!Response.ErrorInfo.Contains("exit 0"))
 				{
+					// The status row only gets a general message, so the device's own detail is logged here.
+					LogCommandFailureDetail("Rebuild", lThreadArgs, Response);
 					lStatus = Properties.Resources.OperationFailed;
 					if (Response.OperationStatus == Status.ConnectionFailed)
 					{
